A media format can say that its bitrate is fixed, but not what that bitrate is. Code that wants to size a packet or budget bandwidth has to keep its own table of rates. A format with a fixed bitrate should be able to state its rate in bits per second, and give the payload bytes that rate produces for a duration in milliseconds. Copies must carry the rate, and marking the bitrate as not fixed must forget it. Formats that state no rate should report -1 for both. Nonsensical rates and negative durations should be rejected.

The base class keeps a boolean for a fixed bitrate and nothing else on the subject. The getter returns `_isFixedBitrate`, the setter stores it, and `clone` carries it across. A caller that reads true learns that a constant number exists, yet there is no member from which to read the number. That is an awkward half of a fact, because the main reason to care whether a bitrate is fixed is to calculate with it.

The gap pushes the knowledge to the wrong place. Whoever wants the size of a 20 ms packet must match on the format's name and hold a private table of rates, and every such table has to follow whatever formats are added later. The format is the natural owner of the figure, since it already owns the flag. So I want the rate stored next to the flag, readable by anyone and supplied by the concrete format.

I choose bits per second as the unit. Kilobits would read more simply for a 64 kbit/s format, but some speech codecs run at rates such as 13.33 kbit/s, which a whole number of kilobits cannot express. An `int` of bits per second holds 13330 without loss and has ample room above it. The unit has to be written down beside the field and the getter, because a bare integer called a bitrate invites the other reading.

For the unknown state I use -1. Both constructors already set the registered and static payload types to -1, so a reader of this class has met that convention. Leaving the field at its natural default of 0 would avoid touching the constructors, but the class would then have two different markers for "not set". Setting it in both constructors is a small price, and it means every instance starts with no rate, whichever constructor a subclass chains to.

The flag and the rate must not contradict each other. A stated rate with the flag false would be nonsense, so giving a positive rate also marks the bitrate as fixed. In the other direction, marking it as not fixed drops any rate held. The reverse combination, flag true with rate -1, stays legal: it is the state of any format that sets the flag today and knows nothing of rates. I do not want such a format to start failing, only to answer that the figure is not known.

Another way would be to derive the flag from the rate and drop the stored boolean. It looks tidy, but it would break precisely the formats that declare themselves fixed without a number, and they would silently turn into variable ones. A third way is an abstract method that each subclass must implement. That would stop every existing subclass from compiling until it had an answer, which is far too much for an optional figure. A stored value with an "unknown" default asks nothing of anyone.

The setter is `protected internal`, because the rate is a property of the codec that the subclass describes and application code has no business changing it. It accepts a positive number or -1 and throws for anything else. Zero deserves the rejection as much as a negative value does: a fixed bitrate of 0 would make every payload length come out as 0, and that looks like a real answer. The -1 case has to be allowed through, since both constructors and `clone` pass it.

The payload length follows directly from the rate, and I think it belongs here so that each caller does not redo the unit conversion. Bits per second times milliseconds, divided by 8000, is bytes. The division rounds up, because a fraction of a byte still occupies a byte in a packet. The product is computed in `long`, since 64000 times a duration of a minute already exceeds an `int`, and the result is a `long` too, so that no long duration wraps round.

Two examples show the arithmetic. Take a format at 64000 bits per second and a duration of 20 ms: the product is 1280000 and the answer is 160 bytes. Take 13330 bits per second and 30 ms: the product is 399900, which is 49.9875 bytes, and the answer is 50. Under the present code neither question can be put to the format at all; the most it yields is that the flag is true.

A negative duration is an error on the caller's side, so it throws, and it does so before the rate is looked at. Otherwise the same mistake would pass unnoticed on a format without a rate and fail on one that has it. A duration of 0 is harmless and gives 0 when the rate is known. When the rate is not known, any valid duration gives -1, matching the getter, so a caller has one value to test for.

`clone` needs care, because it copies field by field through setters. Without another copy there, a format at 64000 would produce a clone whose flag is true but whose rate is whatever `createInstance` left, probably -1. I know that the SRTP transport clones a format before clearing its encrypted flag, so such a loss would reach real traffic. The copy goes after the flag: a fixed source passes its rate on, and a source without a rate passes -1, which leaves the copied flag alone. The comment there counts the base fields and has to say nine.

I deliberately keep the rate out of any text form of a format. The media stream looks up its input formats by the result of `toString`, and the format collection compares full names, so a rate appearing in either string would alter keys and matches. Anyone who wants the number can ask for it. Formats that never state a rate construct, copy and report their flag just as they do now; the only thing new about them is the pair of methods that answer -1.

One thing I still have to check is whether any subclass already declares a member with the same name as one of the new ones. That would probably surface as a hiding warning and not as an error, but two different meanings of a bitrate on one object would be confusing. The concrete formats can state their rates afterwards, each in its own constructor, and until then they simply report that none is known. The opening comment also needs a mention of the rate.

Tests need only a tiny concrete subclass that exposes the setter. They should pin -1 for both answers after each constructor, the 160 and 50 byte results, and 0 for a duration of 0. They should check that setting 64000 turns the flag on, that clearing the flag brings the rate back to -1, and that a clone keeps both. A format with the flag set but no rate should clone to the same state. Finally, rates of 0 and -2 and a duration of -1 should each throw.

@@ -1,6 +1,8 @@
 /*
- * Base description of a media format: a name, a clock rate, four flags and two payload-type
- * numbers. Subclasses supply getParameters and createInstance. getFullName joins name, clock rate
+ * Base description of a media format: a name, a clock rate, four flags, an optional fixed bitrate
+ * and two payload-type numbers. Subclasses supply getParameters and createInstance. A format whose
+ * bitrate is fixed can also state the rate in bits per second, and then gives the payload size
+ * that the rate yields for a duration. getFullName joins name, clock rate
  * and parameters with slashes, and toString adds the packetized state. isEquivalent matches
  * formats on name (ignoring case) and clock rate, and can also require the packetized flags to
  * match. clone asks the subclass for a fresh instance and copies every base field onto it.
@@ -14,6 +16,11 @@
 [Signature("<TFormat:Lfm/mitavik/MediaFormat<TTFormat;>;>Ljava/lang/Object;")]
 public abstract class MediaFormat:java.lang.Object
 {private int _clockRate;
+/// <summary>
+/// Bits per second, or -1 when no rate is known. Dropped again when the bitrate is marked as not
+/// fixed.
+/// </summary>
+private int _fixedBitrate;
 private bool _isEncrypted;
 private bool _isFixedBitrate;
 private bool _isInjected;
@@ -92,6 +99,38 @@
 return _isFixedBitrate;
 }
 
+/// <summary>
+/// The rate of a fixed-bitrate format in bits per second, or -1 when the bitrate is not fixed or
+/// the format has not stated its rate.
+/// </summary>
+public virtual int getFixedBitrate()
+
+{
+return _fixedBitrate;
+}
+
+/// <summary>
+/// The number of payload bytes that the fixed bitrate yields for a duration in milliseconds, or -1
+/// when no rate is known. A part of a byte counts as a whole one.
+/// </summary>
+public virtual long getFixedPayloadLength(int duration)
+
+{
+// A negative duration is a mistake whether or not a rate is known, so it is checked first.
+if (duration<0)
+{
+java.lang.Exception exception=new java.lang.Exception("Duration cannot be negative.");
+throw new RuntimeException(exception);
+}
+int fixedBitrate=getFixedBitrate();
+if (fixedBitrate==-1)
+return -1L;
+// Bits per second times milliseconds is 8000 times the byte count. For example, 64000 over 20 ms
+// gives 160 bytes, and 13330 over 30 ms gives 49.9875, rounded up to 50.
+long scaledBits=(long)fixedBitrate*(long)duration;
+return (scaledBits+7999L)/8000L;
+}
+
 [LineNumberTable((ushort)93)]
 public virtual bool getIsInjected()
 
@@ -180,7 +219,7 @@
 public virtual MediaFormat clone()
 
 {
-// Only the eight base fields are copied here; any state a subclass keeps must come from
+// Only the nine base fields are copied here; any state a subclass keeps must come from
 // createInstance or an override.
 MediaFormat mediaFormat=createInstance();
 mediaFormat.setName(getName());
@@ -191,6 +230,9 @@
 mediaFormat.setRegisteredPayloadType(getRegisteredPayloadType());
 mediaFormat.setStaticPayloadType(getStaticPayloadType());
 mediaFormat.setIsFixedBitrate(getIsFixedBitrate());
+// Copied after the flag, because clearing the flag drops the rate. An unknown rate (-1) leaves the
+// copied flag as it is.
+mediaFormat.setFixedBitrate(getFixedBitrate());
 return mediaFormat;
 }
 
@@ -202,6 +244,8 @@
 {
 setName(name);
 setClockRate(clockRate);
+// No fixed bitrate is known until the format states one.
+setFixedBitrate(-1);
 // Payload types start at -1 so that a format built by name and clock rate has neither type set.
 setRegisteredPayloadType(-1);
 setStaticPayloadType(-1);
@@ -212,6 +256,8 @@
 protected internal MediaFormat()
 
 {
+// No fixed bitrate is known until the format states one.
+setFixedBitrate(-1);
 // Name stays null and clock rate 0, so getFullName throws until setName is called.
 setRegisteredPayloadType(-1);
 setStaticPayloadType(-1);
@@ -255,6 +301,27 @@
 else
 value2=0;
 _isFixedBitrate=value2!=0;
+// A bitrate that is not fixed has no single rate, so one stated earlier no longer holds.
+if (!value)
+_fixedBitrate=-1;
+}
+
+/// <summary>
+/// States the fixed bitrate in bits per second, which also marks the bitrate as fixed. A value of
+/// -1 means that the rate is not known and leaves that mark alone.
+/// </summary>
+protected internal virtual void setFixedBitrate(int value)
+
+{
+// Zero is refused too: it would make every payload length 0, which looks like a real answer.
+if (value<1 && value!=-1)
+{
+java.lang.Exception exception=new java.lang.Exception("Fixed bitrate must be positive, or -1 if not known.");
+throw new RuntimeException(exception);
+}
+if (value!=-1)
+setIsFixedBitrate(true);
+_fixedBitrate=value;
 }
 
 [LineNumberTable(new byte[]{(byte)159, (byte)82, (byte)161, (byte)67, (byte)104})]
